The depth-point symbols on the Kx chart are built in a way that only works the first time. Each new leader line, interval tip and interval line is styled and placed by its position in the chart's symbol lists, counted from zero. So if those lists already hold anything, the settings land on older symbols, and the new ones are left unplaced at the canvas origin. Separately, a chart with no depth points makes the groundwater step throw. Building the symbols should style exactly what was just created, whatever the lists held before, and an empty chart should simply get no groundwater symbols.

Both builders in this part of KxChart walk the odd indices of points and hang a symbol on each one they visit. CreateGroundWaterObjects adds a horizontal leader line to every second point, stopping before the last one. It then puts one groundwater column and one water line against the last point. CreateIntervalSymbols adds a tip polygon and an interval polyline to every odd point, and this time the last point is included when its index is odd. The geometry is simple and correct: vertical centre plus a small offset, right edge plus or minus a fixed amount.

The weak part is how each new object is styled after it is created. The leader-line loop keeps a second counter, lineIndex, that starts at 0 for every call. It uses this.leaderLines[lineIndex] to set the z-index, not the Line it has just built. The interval loop does the same with countDawat1 for intervalTips and intervalLines, and there the counter drives the z-index and also both Canvas.SetTop and Canvas.SetLeft. The existing comments already admit that this only works when those lists were empty on entry. The lists are fields of the chart, though, not locals, so nothing in these methods makes sure of that.

Here is a concrete case. Take points with Count 6 and empty lists. The first call adds leader lines at list positions 0 and 1 and tips and interval lines at 0, 1 and 2, all styled correctly. If the symbols are built a second time on the same instance, which probably happens whenever the chart is refreshed, leaderLines gets new entries at 2 and 3. SetValue still targets 0 and 1, so the new lines never get z-index 100. The tips are worse. New tips land at 3, 4 and 5, but SetTop and SetLeft are applied to 0, 1 and 2. The new tips have no Canvas.Top or Canvas.Left, so they sit at the canvas origin. If the second pass has fewer points, say Count 4 while intervalTips already holds three entries, it adds tips at 3 and 4 and moves the old tips at 0 and 1 to the new points. The chart then shows stale symbols in new places and fresh ones in the corner.

The fix the code points to is to stop addressing the lists by position at all. Each loop already has the object in hand: lijntje is a local Line, and the polygon and polyline are built right before they are added. Keeping those in locals and calling SetValue, SetTop, SetLeft and SetZIndex on them makes every call correct, no matter what the lists already hold. The separate counters lineIndex and countDawat1 then have nothing left to do, and they go away. The loop bounds and the odd-index stepping stay as they are, so the set of points that get symbols does not change.

I also considered clearing the four lists at the start of each builder. That would make the counters right again, but it changes what the lists hold. Whatever else reads them, probably the code that puts these shapes on the canvas, would lose track of shapes already shown. Clearing is a decision about refresh policy, not about building symbols, and it does not belong here. Styling the object just created is correct whether or not someone clears the lists elsewhere.

While rewriting the loops, I want the position expressions in one place. The same (double)GetValue(Canvas.TopProperty) + Height / 2 and (double)GetValue(Canvas.LeftProperty) + Width appear twelve times over three kinds of symbol, each with its own offset added afterwards. Two small private helpers, GetPointCentreY and GetPointRightEdge, take a point index and return the bare centre and right edge. Every call site then adds only its own offset: + 0.05 for leader lines, + 0.5 for the groundwater symbols and interval symbols, + 51 for the end of a leader line, + 1 for the water line, - 10 for the interval symbols. The helpers take an index rather than the element, so I do not have to name the element type of points in a new signature. The arithmetic keeps the original order, top plus half the height first and then the offset, so the doubles come out bit for bit the same.

The groundwater column and water line already refer to themselves through Last() on their own lists. That is correct, because Add puts the new item at the end, so that part can stay. What does need attention is points.Last(). With Count 0 the leader loop does not run, and the first points.Last() throws an InvalidOperationException from the middle of chart construction. A chart with no depth points has nothing to hang groundwater symbols on. The sensible result is to return after the (empty) leader loop and add nothing. That is the one change a caller would notice besides the fixed placement: an empty chart no longer throws here. With Count 1 or more, lastPoint is Count - 1, and the column and water line land exactly where points.Last() put them.

CreateIntervalSymbols needs no such guard. Its loop is bounded by countDawat2 < this.points.Count, so with zero or one point it simply does not run. The shared RotateTransform stays shared, and the comment explaining that turning it turns every symbol stays true.

Using the earlier example, the new lines behave like this. Points Count 6, first call: leader lines for items 1 and 3, each with Y1 and Y2 at centre + 0.05 and X2 at right edge + 51, z-index 100. Tips and interval lines go on items 1, 3 and 5, at centre + 0.5 and right edge - 10. The column sits on item 5 at centre + 0.5 and its right edge, and the water line one unit further right. This is identical to today. Second call on the same lists: the two new leader lines get z-index 100 and the three new tips and lines get their own positions. The first call's symbols are not touched.

The comments that describe the counters have to be rewritten, because after the change they would be false. The line-loop comment says lineIndex only points at the right line when the list was empty. The interval comment says countDawat1 assumes intervalTips was empty. The comment by the column says Last() throws on an empty list. The new comments should say that styling goes to the object just built, and that an empty points list yields no groundwater symbols. The comment listing which indices get lines and symbols stays as it is.

The declarations change as well. CreateGroundWaterObjects drops lineIndex and gains lastPoint. CreateIntervalSymbols drops countDawat1 and keeps countDawat2 under its existing name, with two doubles for the shared top and left of each interval pair. The file declares locals at the top of the method in this style, and I keep to that.

No names that other code might use change. Both builders stay private with the same signatures, and the new helpers are private too. The constructor call in SViewer, which passes the chart source, level lines, mode, offsets, width, scale height and settings, is not affected.

A test should pin down the repeat case directly. Build the symbols twice on a chart with six points, then check that every entry in leaderLines has z-index 100. Also check that every entry in intervalTips and intervalLines has a Canvas.Top and Canvas.Left equal to its point's centre + 0.5 and right edge - 10. The entries from the first pass must keep their positions. A second test should run with no points and expect no exception and no new groundwater column or water line. A third should compare the coordinates for a single pass with six points against the formulas above, to show that the helpers did not move anything.

@@ -7,10 +7,22 @@
 
     public partial class KxChart
     {
+        private double GetPointCentreY(int index)
+        {
+            // Vertical centre of the item of points at index, before any symbol offset is added.
+            return (double)this.points[index].GetValue(Canvas.TopProperty) + this.points[index].Height / 2;
+        }
+
+        private double GetPointRightEdge(int index)
+        {
+            // Right edge of the item of points at index, before any symbol offset is added.
+            return (double)this.points[index].GetValue(Canvas.LeftProperty) + this.points[index].Width;
+        }
+
         private void CreateGroundWaterObjects()
         {
-            int lineIndex;
             int count;
+            int lastPoint;
 
             // This whole method is skipped when the viewer setting checked with 112 says so. In
             // that case nothing is added.
@@ -23,26 +35,36 @@
             // points, so every second depth point gets a leader
             // line. With Count 6 the lines go to items 1 and 3 but not 5. With Count 2 or less the
             // loop does not run.
-            for (lineIndex = 0, count = 1; count < this.points.Count - 1; lineIndex++, count = count + 2) //CreateLines
+            for (count = 1; count < this.points.Count - 1; count = count + 2) //CreateLines
             {
                 // The line is horizontal because Y1 equals Y2. It starts at the item's right edge,
                 // sits at its vertical centre plus 0.05, and runs 51 units to the right.
+                double lineY = this.GetPointCentreY(count) + 0.05;
+                double lineX = this.GetPointRightEdge(count);
                 Line lijntje = new Line()
                 {
-                    Y1 = (double)this.points[count].GetValue(Canvas.TopProperty) + this.points[count].Height / 2 + 0.05,
-                    Y2 = (double)this.points[count].GetValue(Canvas.TopProperty) + this.points[count].Height / 2 + 0.05,
-                    X1 = (double)this.points[count].GetValue(Canvas.LeftProperty) + this.points[count].Width,
-                    X2 = (double)this.points[count].GetValue(Canvas.LeftProperty) + this.points[count].Width + 51,
+                    Y1 = lineY,
+                    Y2 = lineY,
+                    X1 = lineX,
+                    X2 = lineX + 51,
                     Stroke = this.viewerSettings.chartTextBrush,
                     StrokeThickness = 1,
                 };
 
                 this.leaderLines.Add(lijntje);
-                // lineIndex indexes leaderLines by count of lines made in
-                // this call. It only points at the line just added if that list was empty on
-                // entry.
-                this.leaderLines[lineIndex].SetValue(Panel.ZIndexProperty, 100);
+                // The z-index goes on the line just built, whatever leaderLines held before this
+                // call.
+                lijntje.SetValue(Panel.ZIndexProperty, 100);
             }
+
+            // Without depth points there is nothing to anchor the groundwater symbols to, so none
+            // are added.
+            if (this.points.Count == 0)
+            {
+                return;
+            }
+
+            lastPoint = this.points.Count - 1;
 
             this.groundWaterColumns.Add(new Polygon() //GroundWaterColumn
             {
@@ -53,9 +75,9 @@
 
             this.groundWaterColumns.Last().SetValue(Panel.ZIndexProperty, 100);
             // The column and the water line below are placed against the last item of
-            // points. Last() throws if that list is empty.
-            Canvas.SetTop(this.groundWaterColumns.Last(), (double)this.points.Last().GetValue(Canvas.TopProperty) + this.points.Last().Height / 2 + 0.5);
-            Canvas.SetLeft(this.groundWaterColumns.Last(), (double)this.points.Last().GetValue(Canvas.LeftProperty) + this.points.Last().Width);
+            // points.
+            Canvas.SetTop(this.groundWaterColumns.Last(), this.GetPointCentreY(lastPoint) + 0.5);
+            Canvas.SetLeft(this.groundWaterColumns.Last(), this.GetPointRightEdge(lastPoint));
 
             this.waterLines.Add(new Polyline //WaterLine
             {
@@ -65,15 +87,16 @@
             });
 
             this.waterLines.Last().SetValue(Panel.ZIndexProperty, 100);
-            Canvas.SetTop(this.waterLines.Last(), (double)this.points.Last().GetValue(Canvas.TopProperty) + this.points.Last().Height / 2 + 0.5);
+            Canvas.SetTop(this.waterLines.Last(), this.GetPointCentreY(lastPoint) + 0.5);
             // The water line is offset one unit further right than the column.
-            Canvas.SetLeft(this.waterLines.Last(), (double)this.points.Last().GetValue(Canvas.LeftProperty) + this.points.Last().Width + 1);
+            Canvas.SetLeft(this.waterLines.Last(), this.GetPointRightEdge(lastPoint) + 1);
         }
 
         private void CreateIntervalSymbols()
         {
             RotateTransform aantoomtekenslapcor;
-            int countDawat1, countDawat2;
+            int countDawat2;
+            double symbolTop, symbolLeft;
 
             if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(116))
             {
@@ -86,41 +109,42 @@
 
             // Unlike the line loop, the bound here is Count itself, so an odd last index also gets
             // a symbol. With Count 6 the symbols go to items 1, 3 and 5.
-            for (countDawat1 = 0, countDawat2 = 1; countDawat2 < this.points.Count; countDawat1++, countDawat2 = countDawat2 + 2)
+            for (countDawat2 = 1; countDawat2 < this.points.Count; countDawat2 = countDawat2 + 2)
             {
-                this.intervalTips.Add(new Polygon()
+                // The symbol is placed 10 units inside the item's right edge, at its vertical
+                // centre plus 0.5.
+                symbolTop = this.GetPointCentreY(countDawat2) + 0.5;
+                symbolLeft = this.GetPointRightEdge(countDawat2) - 10;
+
+                Polygon tip = new Polygon()
                 {
                     Points = this.tipTemplate.Points,
                     Fill = this.tipTemplate.Fill,
                     StrokeThickness = this.tipTemplate.StrokeThickness,
                     RenderTransform = aantoomtekenslapcor,
-                });
+                };
 
-                // countDawat1 assumes intervalTips was empty on entry. The
-                // same holds for intervalLines.
-                this.intervalTips[countDawat1].SetValue(Panel.ZIndexProperty, 100);
-                Canvas.SetTop(this.intervalTips[countDawat1],
-                    (double)(this.points[countDawat2].GetValue(Canvas.TopProperty)) +
-                    this.points[countDawat2].Height / 2 + 0.5);
-                // The symbol is placed 10 units inside the item's right edge, at its vertical
-                // centre plus 0.5.
-                Canvas.SetLeft(this.intervalTips[countDawat1],
-                    (double)(this.points[countDawat2].GetValue(Canvas.LeftProperty)) +
-                    this.points[countDawat2].Width - 10);
+                // The tip and line just built are styled directly, whatever intervalTips and
+                // intervalLines held before this call.
+                this.intervalTips.Add(tip);
+                tip.SetValue(Panel.ZIndexProperty, 100);
+                Canvas.SetTop(tip, symbolTop);
+                Canvas.SetLeft(tip, symbolLeft);
 
-                this.intervalLines.Add(new Polyline()
+                Polyline intervalLine = new Polyline()
                 {
                     Points = this.intervalLineTemplate.Points,
                     Stroke = this.intervalLineTemplate.Stroke,
                     StrokeThickness = this.intervalLineTemplate.StrokeThickness,
                     RenderTransform = aantoomtekenslapcor,
-                });
+                };
 
+                this.intervalLines.Add(intervalLine);
                 // Z-index 200 draws the polyline above the polygon, which is at 100, at the same
                 // spot.
-                Canvas.SetZIndex(this.intervalLines[countDawat1], 200);
-                Canvas.SetTop(this.intervalLines[countDawat1], (double)this.points[countDawat2].GetValue(Canvas.TopProperty) + this.points[countDawat2].Height / 2 + 0.5);
-                Canvas.SetLeft(this.intervalLines[countDawat1], (double)this.points[countDawat2].GetValue(Canvas.LeftProperty) + this.points[countDawat2].Width - 10);
+                Canvas.SetZIndex(intervalLine, 200);
+                Canvas.SetTop(intervalLine, symbolTop);
+                Canvas.SetLeft(intervalLine, symbolLeft);
             }
         }
     }
